Container painters can only collect properties from the "Container" family, so a container type with copyable settings in another family has no simple way to include them. Let a subclass name further families to collect, under the same blacklist. Painters that name none must behave as today.

The gathering step fetches the subclass's blacklist and then calls GetPropertiesForFamily once, with the family name "Container" written into the call. A subclass decides which names are skipped, but it has no say in which families are read. If a container type keeps a relevant setting in another family, its painter would probably have to override the whole buffer-filling method and repeat this logic.

I want an optional hook beside GetContainerBlackListedProperties. It has to be virtual with an empty default, not abstract: five container painters that I know of derive from this class and override the blacklist method, and a new abstract member would stop them compiling. I also considered letting the subclass supply the complete family list, "Container" included. That would allow an override to drop "Container" by accident, which makes little sense for a container painter, so the fixed call stays first and the hook only adds to it.

With a subclass that names nothing, the present code makes one call for "Container", and the new code makes that same call followed by a loop over an empty list. With a subclass that names "Layout", today only "Container" is read; afterwards "Container" is read first and "Layout" second, with the same blacklist and the same two result lists. A name blacklisted for one family is therefore skipped in the other too, so the comment on the blacklist method has to say so. Sharing the lists assumes GetPropertiesForFamily appends to what it is given; its shape suggests that, but it still has to be checked.

Naming "Container" again in the hook would collect that family twice. I prefer to document this rather than filter it silently. Tests should pin down that the default asks for "Container" alone, that extra families follow it in the order returned, and that the blacklist reaches every one of them.

@@ -1,5 +1,6 @@
 /*
- * Gathers the copy painter's "Container" family properties for a containable visual composite,
+ * Gathers the copy painter's "Container" family properties, and those of any further family a
+ * subclass names, for a containable visual composite,
  * skipping the names a subclass blacklists, and appends them to the buffer. It also records which
  * collection view and container the composite belongs to. For any other kind of composite the
  * buffer is left untouched.
@@ -16,10 +17,19 @@
     public abstract class DefaultContainerPropertyPainterProperties : AbstractPropertyPainterProperties
     {
         /// <summary>
-        /// Property names returned here are skipped by the "Container" family gathering; it is only
+        /// Property names returned here are skipped in every family gathered by this class; it is only
         /// called for containable visual composites.
         /// </summary>
         protected abstract List<string> GetContainerBlackListedProperties();
+
+        /// <summary>
+        /// Names of the property families gathered after "Container", in the order returned. None by
+        /// default. Do not repeat "Container" here, or its properties are gathered twice.
+        /// </summary>
+        protected virtual List<string> GetAdditionalContainerFamilies()
+        {
+            return new List<string>();
+        }
 
         public override void FullfillCopyPainterPropertiesPool(Common.DesignLocalCompositeVM refComposite, CopyPainterBuffer refPainterBuffer)
         {
@@ -33,6 +43,11 @@
                 List<string> lstBlackListedProperties = GetContainerBlackListedProperties();
 
                 GetPropertiesForFamily(refComposite, "Container", lstBlackListedProperties, lstModifiedProperties, lstUndefinedProperties);
+
+                foreach (string strFamily in GetAdditionalContainerFamilies())
+                {
+                    GetPropertiesForFamily(refComposite, strFamily, lstBlackListedProperties, lstModifiedProperties, lstUndefinedProperties);
+                }
 
                 // AddRange keeps the properties other painters already put in the buffer.
                 refPainterBuffer.ModifiedProperties.AddRange(lstModifiedProperties);
